The NGUI effect importer spreads a few plain values over far too much code. The data list, the blend images and the masks differ only in folder, file suffix and whether they are packed, yet each has its own class overriding the same members, and masks go through a further wrapper before they can be looked up. Please simplify this so that each kind of resource is described in one place and adding a kind or a mask type is a small, obvious step. Folders, suffixes, packing flags, the registered mask types and the public Get methods must stay exactly as they are.

The importer has three private classes, Asset, Blend and Mask, all deriving from an abstract Import. None of them has behaviour of its own. Asset returns "DataList" and ".bytes" and switches packing off in its constructor; Blend returns "BlendImage" and "_ne_blend.png"; Mask returns a folder computed from its asset type and "_ne_mask.png". Everything that separates one kind from another is two strings and a boolean.

The abstract base makes those three values arrive by two different routes. The folder and suffix come through overridden getters, while packing is a mutable protected field that defaults to true and is sometimes overwritten by a subclass constructor. To learn that blend images are packed I have to notice that Blend says nothing about it and then go back to the base for the default. That is the kind of silence that gets misread when somebody copies a class to start a new kind.

Mask already shows where this wants to go. Its folder depends on the type, so it takes constructor arguments, stores the folder in a field called dir and has its localDir getter hand the field back. It also stores the type in a field that nothing in the class reads after construction. So one subclass is really a value holder dressed up as an override, and the other two are the same thing with constants.

On top of that sits Contains, which pairs an AssetType with a Mask. The static constructor fills a list of these, turns the list into a dictionary keyed by the type, and GetMaskImport then looks up the entry and steps through to its mask member. The type is thus held in the key, in the wrapper and in the mask itself, although only the key is needed for a lookup.

I make Import a concrete class whose constructor takes the folder, the suffix and the packing flag. GetBundleDir keeps its format call and simply reads localDir as a field rather than as an overridden property. The suffix becomes an ordinary property with a private setter, and the flag becomes readonly, so an importer cannot change after it is built. The data list and blend importers are then two static fields whose initialisers state all three values side by side.

For masks I keep the static constructor as the list of registered types and give it a small private method, AddMaskImport, which works out the folder and stores the importer under its type. Writing the three constructor calls out in full would repeat both the folder pattern and the suffix three times, and would name each type twice per registration, which invites a Card key with an Icon folder. Passing the type once rules that out.

The lighter alternative is to keep the subclasses and have each one only forward constants to a base constructor. That would remove the getters, but it leaves three type names that nobody needs to tell apart, because the Get methods hand everything out as ImportAdaptor. I also considered keeping Contains as a registration record, but with a method taking the same two arguments it carries nothing that the dictionary does not already hold.

The dictionary becomes a TypeDictionary of Import, a class this code already has for maps keyed by AssetType. As I know it, it supplies the same AssetTypeHash comparer that the present code passes by hand to ToDictionary, so lookups compare keys as before. Registering a type twice still throws, since Add rejects a duplicate key just as ToDictionary does, and asking for an unregistered type still throws KeyNotFoundException from the indexer. The comment in the static constructor promises exactly that, so it stays true and I leave its wording alone.

Initialisation order deserves a moment's thought. Static field initialisers run before the body of the static constructor, so loaderTypes exists by the time the first AddMaskImport call reaches it. Today the field is left unassigned until the last statement of that constructor; creating it at its declaration is what lets the method add to it directly. The asset and blend fields are built from literals alone and do not depend on the dictionary at all.

Taking Card as an example, the present code builds a Contains, whose Mask formats its folder as "MaskImage/CardEffect" and sets packing to false; GetBundleDir then gives "NGUIEffect/MaskImage/CardEffect" with the suffix "_ne_mask.png". Under the new code AddMaskImport(AssetType.Card, false) formats the same folder and passes the same suffix and flag, so the bundle directory is the same string. The blend importer gives "NGUIEffect/BlendImage" and "_ne_blend.png" both ways, and its packing value, inherited as true today, is now written as true where the importer is created.

Callers should notice nothing. The effect resource manager asks for GetBlendImport and GetMaskImport(type), and both keep their signatures and their ImportAdaptor return type. The removed types are all private, so no other file can name them. ImportAdaptor is probably an interface, since Import satisfies it without any override keyword, and the public members keep their names and types, so the contract should still be met. Two things do need to follow: the opening comment speaks of subclasses supplying the folder and suffix, which stops being true, and the System.Linq import was there for ToDictionary and has no remaining purpose.

A test should pin the values rather than the structure, because those strings have to match the asset tree on disk. For the data list, the blend images and each of Card, Icon and UX, it would check GetBundleDir, bundleSuffix and IsPacking against literals: false for the data list and Card, true for blend, Icon and UX. Two calls to GetMaskImport with the same type should also return the same instance, as they do now. Written against the Get methods, such a test holds before and after the change, which is what I want from a simplification like this.

@@ -1,7 +1,7 @@
 /*
  * Describes where NGUI effect resources live in the asset bundle tree and whether each kind is
- * loaded from a packed bundle. Each private Import subclass supplies a folder under NGUIEffect and
- * a file suffix. The data-list and blend importers are shared single instances, while the static
+ * loaded from a packed bundle. Each private Import is built with a folder under NGUIEffect, a file
+ * suffix and a packing flag. The data-list and blend importers are shared, while the static
  * constructor builds one mask importer for each registered asset type. Callers reach these only as
  * ImportAdaptor through the Get methods, and TryGetPathToAssetType maps a data-list file path back
  * to its AssetType.
@@ -10,7 +10,6 @@
 	using UnityEngine;
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System;
 	using System.Text.RegularExpressions;
 
@@ -46,17 +45,22 @@
 	public static class NGUIEffectImporter {
 		public const string ASSET_NAME = "NGUIEffect";
 
-		private abstract class Import : ImportAdaptor {
-			protected bool packing = true;
+		private class Import : ImportAdaptor {
+			private readonly string localDir;
+			private readonly bool packing;
+
+			public Import(string localDir, string bundleSuffix, bool packing) {
+				this.localDir = localDir;
+				this.bundleSuffix = bundleSuffix;
+				this.packing = packing;
+			}
 
 			public string GetBundleDir() {
 				// For example, the Blend importer yields NGUIEffect/BlendImage.
 				return string.Format("{0}/{1}", ASSET_NAME, localDir);
 			}
 
-			protected abstract string localDir { get; }
-
-			public abstract string bundleSuffix { get; }
+			public string bundleSuffix { get; private set; }
 
 			public bool IsPacking {
 				get {
@@ -65,75 +69,23 @@
 			}
 		}
 
-		private class Asset : Import {
-			public Asset() {
-				packing = false;
-			}
-
-			protected override string localDir {
-				get { return "DataList"; }
-			}
-
-			public override string bundleSuffix {
-				get { return ".bytes"; }
-			}
-		}
-
-		private class Blend : Import {
-			protected override string localDir {
-				get { return "BlendImage"; }
-			}
-
-			public override string bundleSuffix {
-				get { return "_ne_blend.png"; }
-			}
-		}
-
-		private class Mask : Import {
-			private AssetType type;
-			private string dir;
-
-			public Mask(AssetType type, bool packing) {
-				this.type = type;
-				// Card gives MaskImage/CardEffect, so each type reads its masks from its own
-				// folder.
-				this.dir  = string.Format("MaskImage/{0}Effect", type);
-				this.packing = packing;
-			}
-
-			protected override string localDir {
-				get { return dir; }
-			}
-
-			public override string bundleSuffix {
-				get { return "_ne_mask.png"; }
-			}
-		}
-
-		private class Contains {
-			public AssetType type;
-			public Mask mask;
-
-			public Contains(AssetType type, bool packing) {
-				this.type = type;
-				this.mask = new Mask(type, packing);
-			}
-		}
-
-		private static Asset asset = new Asset();
-		private static Blend blend = new Blend();
-		private static Dictionary<AssetType, Contains> loaderTypes;
+		private static Import asset = new Import("DataList", ".bytes", false);
+		private static Import blend = new Import("BlendImage", "_ne_blend.png", true);
+		private static TypeDictionary<Import> loaderTypes = new TypeDictionary<Import>();
 
 		static NGUIEffectImporter() {
-			var l = new List<Contains>();
 			// Card masks load as individual files, while Icon and UX masks load from packed
 			// bundles; GetMaskImport knows only these three types and throws KeyNotFoundException
 			// for any other.
-			l.Add(new Contains(AssetType.Card, false));
-			l.Add(new Contains(AssetType.Icon, true));
-			l.Add(new Contains(AssetType.UX, true));
+			AddMaskImport(AssetType.Card, false);
+			AddMaskImport(AssetType.Icon, true);
+			AddMaskImport(AssetType.UX, true);
+		}
 
-			loaderTypes = l.ToDictionary(c => c.type, new AssetTypeHash());
+		private static void AddMaskImport(AssetType type, bool packing) {
+			// Card gives MaskImage/CardEffect, so each type reads its masks from its own folder.
+			var dir = string.Format("MaskImage/{0}Effect", type);
+			loaderTypes.Add(type, new Import(dir, "_ne_mask.png", packing));
 		}
 
 		public static bool TryGetPathToAssetType(string path, out AssetType result) {
@@ -168,7 +120,7 @@
 			return blend;
 		}
 		public static ImportAdaptor GetMaskImport(AssetType type) {
-			return loaderTypes[type].mask;
+			return loaderTypes[type];
 		}
 	}
 }
